When a pulse phase or a rescale range does not fit the histogram grid, Append and RescaleTo fail with a bare index error that hides the cause. Both should raise an ArgumentException naming the offending values. Inputs that fit today must keep working.

In Append the row y is clamped before it is used, but the column x goes into f.Matrix exactly as the phase scaling produced it. A phase far enough outside 0 to 360 therefore ends in an IndexOutOfRangeException that mentions neither the phase nor the pulse. RescaleTo has the same gap on the other axis: y_new comes from scaling realY into the caller's min and max, and nothing checks it before ret.Matrix is indexed. The summary says the range should enclose the item's own, yet breaking that rule gives no hint of which range was wrong.

I could clamp both indexes, as Append does for y, but that hides the fault. Bad phases would pile up in an edge column as if they were real pulses, and a range that is too narrow would fold counts into an edge row and inflate MaxCount. These are caller mistakes, so an ArgumentException carrying the numbers suits them better.

I test the computed index rather than the raw input, because rounding gives some slack that works now. Taking Utils.Scale as the linear mapping its arguments suggest, a phase of 361 scales to about 127.4 and lands in column 127, before and after. A phase of 362 scales to about 127.7 and rounds to 128; today that is the bare index error, and with the check it is a message giving phase 362 and the pulse index. Likewise, an item spanning -80 to -60 with counts in its top row, rescaled to -80 to -65, gets a row beyond y_max and now reports amplitude -60 against that range. If only its low rows hold counts, the same call still succeeds, which an upfront comparison of ranges would break.

A rejected batch is still not stored, since _items.Add runs only after the loop. The visible difference is the exception type, so any caller that catches IndexOutOfRangeException, which is probably none, has to be checked. Tests should pin phases 361 and 362, a slightly negative phase, and a narrower rescale both with and without counts outside the new range. The RescaleTo summary also needs to state the exception.

@@ -176,7 +176,8 @@
                     for (int i = 0; i < pulses.Count; i++)
                     {
                         var pulse = pulses[i];
-                        var x = (int)Math.Round(Utils.Scale(phaseSelector(pulse), 0, 360, 0, 127), 0);
+                        var phase = phaseSelector(pulse);
+                        var x = (int)Math.Round(Utils.Scale(phase, 0, 360, 0, 127), 0);
                         var ampl = amplitudeSelector(pulse);
                         // Overflow is checked only against a fixed range and is set once per
                         // batch.
@@ -188,6 +189,12 @@
                         // Clamping keeps amplitudes outside a fixed range on the bottom or top row
                         // instead of indexing past the matrix.
                         y = Math.Max(0, Math.Min(MY - 1, y));
+                        // A phase off the grid is a caller error; clamping it would fake pulses at
+                        // the edge.
+                        if (x < 0 || x >= MX)
+                        {
+                            throw new ArgumentException($"Phase {phase} of pulse {i} does not fit the 0 to 360 degree range.", nameof(pulses));
+                        }
                         f.Matrix[x, y] += 1;
                     }
                     _items.Add(f);
@@ -278,8 +285,9 @@
 
         /// <summary>
         /// Bins counts into a new amplitude range, keeping columns and recomputing MaxCount. Type,
-        /// Action, Time and Duration are not carried over. Rows are not clamped, so min to max
-        /// should enclose this item's range.
+        /// Action, Time and Duration are not carried over. Rows are not clamped: min to max should
+        /// enclose this item's range, and a counted bin that lands outside the new rows throws an
+        /// ArgumentException.
         /// </summary>
         public PRPDBufferItem RescaleTo(double min, double max)
         {
@@ -305,6 +313,10 @@
 
                         var realY = (Utils.Scale(y_orig, 0, y_max, this.Min, this.Max));
                         y_new = (int)Math.Round(Utils.Scale(realY, min, max, 0, y_max));
+                        if (y_new < 0 || y_new > y_max)
+                        {
+                            throw new ArgumentException($"Range {min} to {max} does not cover amplitude {realY} from the item's range {this.Min} to {this.Max}.");
+                        }
                         ret.Matrix[x_new, y_new] += this.Matrix[x_orig, y_orig];
                         ret.MaxCount = Math.Max(ret.MaxCount, ret.Matrix[x_new, y_new]);
                     }
